In the character gacha panel, a button whose image has to be downloaded is blank until the download finishes, while its tap area keeps whatever size it had before. If the download brings no texture, the button stays blank. We already ship bundled art for every button, so the panel should show that art, with a matching tap area, until the downloaded image is ready, and keep it if none arrives. An image requested by an earlier setup of a button must not replace the art of a later one. Buttons without a downloadable image should look as they do now.

`__Setup` begins by setting `tex.mainTexture` to null and then takes one of two routes. With an empty `gacha.buttonImg` it loads a bundled texture from `BUTTON_RESOURCE_PATH + path` on the spot. With a name in `buttonImg` it calls `LoadAsyncRequest` and leaves everything else to the callback: the texture, `MakePixelPerfect` and the collider size. Between the request and the callback the button has no picture at all.

That gap is worse than cosmetic. The collider is resized only in the callback, so until then it keeps the size of whatever the button last showed. The remaining setup does not wait for the image either, and the comment after the texture block says a handler is given in a later branch of the same run. So the player can probably tap a region that shows nothing. And if the callback delivers something that is not a `Texture2D`, the `as` cast gives null and the button stays empty for good.

The remedy is already at hand. `path` is passed to `__Setup` for every button, including those with a download, and the download route simply ignores it. The bundled art is therefore a natural stand-in: I put it up first in every case, and let the downloaded image take over when it arrives. For a button without a `buttonImg` the result is what it is today, because the same resource is loaded, assigned and measured in the same order.

Two alternatives come to mind. One is to hold back the tap until the image is there, but then a failed download leaves a button that can never be used. The other is to hide the whole button while waiting, which makes the panel jump when the image lands. Neither helps a player on a slow connection, whereas a stand-in gives something to read and press straight away.

Showing real art immediately makes an existing ordering problem more visible. The callback writes to `tex` unconditionally, whichever gacha the button has been set up for since. The panel that owns these buttons sets up the god button from more than one place, once with `gacha` and once with `m_godGachaInfo`, so a second setup during a download is possible. The late image would then cover the newer art, so the stand-in needs a rule about who may replace it.

For that I keep the image name each button wants from its latest setup, in a dictionary keyed by the button object. The callback compares its own name with the stored one and gives up if they differ. A setup with no download stores its empty name as well, which matters: otherwise an older request would still look valid after a switch to bundled art. A name is enough and a counter is not needed, since two requests for the same name on the same button bring the same picture, and applying it twice changes nothing.

Take a button with `buttonImg` set to "event_a", whose bundled art is, say, 300 by 120 and whose downloaded image is 320 by 140. Under the present lines `mainTexture` is null after `Setup` returns, if the load is still running, and the collider holds its earlier size. When the callback runs, both become the 320 by 140 image. Under the new lines the button shows the 300 by 120 art with a collider of 300 by 120 at once, and ends at 320 by 140 just the same. If the cast yields null, today's final state is a blank button, while the new one stays at 300 by 120.

Now take the same button set up with "event_a" and then, before that load ends, with an empty `buttonImg`. Today the second setup shows bundled art, and a moment later the callback replaces it with the "event_a" picture, which belongs to a gacha no longer on the button. With the new lines the stored name is empty by then, the comparison fails, and the bundled art stays. If the second setup asks for "event_b" instead, only that image is accepted, whichever download finishes first.

The order inside a single setup also counts. `LoadAsyncRequest` may well call back at once when an image is already cached; I have not established that, so I allow for it. The bundled art goes up before the request is made, and the wanted name is stored before it too. An immediate callback then finds its name in place and paints over the stand-in, and nothing afterwards puts the bundled art back.

The stand-in has to suit the state of the button. `getBtnPath` picks the name from the button type and the gacha, and for the god button it checks `SHOW_DARK`, so a dark button gets dark art while it waits. One compromise remains. Names such as `Gacha_role_btn_x248` suggest that a figure is part of the bundled picture, and a promotional gacha might use another one. In that case the stand-in could show the usual figure until the download lands, or permanently if the image never comes. I accept that over an empty button, but whoever prepares promotional gachas should know it.

Texture, pixel size and collider must always change together, and that trio is written out twice today. I move it into one helper used by both routes, so the stand-in and the final image cannot end up with different tap areas. The comment about clearing the texture first stops being true, and so does the summary at the head of the file, so both have to describe the new sequence. The cost is one additional `Resources.Load` for buttons that also download.

A test should use a loader whose callback it can trigger by hand. It should pin down that a waiting button shows bundled art with a collider of the same size, that the downloaded image then replaces both, and that a null texture leaves the bundled art alone. It should also set up one button twice, fire the first callback last, and check that the second art survives, once with a second image name and once with none. An immediate callback deserves its own case.

@@ -1,13 +1,16 @@
 /*
  * Runs the character gacha panel, which has a normal button and a god button. Setup picks the
- * button by type and loads its texture, either the downloaded image named by the gacha or a
- * bundled one named by getBtnPath, then sizes the collider to the texture. Next it resets the
+ * button by type and shows the bundled texture named by getBtnPath. If the gacha names an image
+ * to download, the bundled texture stands in until that image arrives, and stays if none does.
+ * The collider is sized to whichever texture is showing. An image that arrives after the button
+ * has been set up for a different one is ignored. Next it resets the
  * layout and sets the god state from the player status: dark with a VIP hint, hidden with the
  * normal button centred, or clickable. Each Setup runs ResetButtons, which shows the god button
  * again and moves the normal one back, so the god button's Setup must come last for a dark or
  * hidden state to stick.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class UI_GachaCharaButtons : UI_GachaBaseButtons
 {
@@ -36,6 +39,9 @@
     [SerializeField]
     UISprite m_SpriteRenzokuEleven;
 
+    // The image name each button wants since its latest Setup; empty when it uses bundled art only.
+    private Dictionary<GameObject, string> m_WantedImg = new Dictionary<GameObject, string>();
+
     public void Setup(ButtonType type, GachaMaster gacha, UIEventListener.VoidDelegate onClick)
     {
         __Setup((type == ButtonType.Normal) ? m_NorBtn : m_GodBtn, getBtnPath(type,gacha), gacha, onClick);
@@ -44,23 +50,10 @@
     private void __Setup(GameObject btn, string path, GachaMaster gacha, UIEventListener.VoidDelegate onClick)
     {
         var tex = btn.GetComponent<UITexture>();
-        // Cleared first, so a button waiting on a download shows no stale texture; the collider is
-        // resized only when the load callback runs.
-        tex.mainTexture = null;
-        if (!string.IsNullOrEmpty(gacha.buttonImg))
-        {
-            Singleton<ResourceManager>.I.LoadAsyncRequest(BUTTON_DL_PATH + gacha.buttonImg,this, (asset) => {
-                tex.mainTexture = asset.asset as Texture2D;
-                tex.MakePixelPerfect();
-                btn.GetComponent<BoxCollider>().size = new Vector3(tex.width, tex.height, 0f);
-            });
-        }
-        else
-        {
-            tex.mainTexture = Resources.Load(BUTTON_RESOURCE_PATH + path, typeof(Texture2D))as Texture2D;
-            tex.MakePixelPerfect();
-            btn.GetComponent<BoxCollider>().size = new Vector3(tex.width, tex.height, 0f);
-        }
+        // The bundled art goes up before the request, so a button waiting on a download is neither
+        // blank nor stale, and a callback that runs at once still has the last word.
+        showBundledImage(btn, tex, path);
+        requestButtonImage(btn, tex, gacha.buttonImg);
         tex.depth = 15;
         // This also clears the click handler of the button being set up, so it only gets a handler
         // in the final else branch.
@@ -113,6 +106,44 @@
         }
     }
 
+    private void showBundledImage(GameObject btn, UITexture tex, string path)
+    {
+        var image = Resources.Load(BUTTON_RESOURCE_PATH + path, typeof(Texture2D)) as Texture2D;
+        applyButtonImage(btn, tex, image);
+    }
+
+    private void requestButtonImage(GameObject btn, UITexture tex, string buttonImg)
+    {
+        // Stored even when empty, so a download started by an earlier Setup no longer matches.
+        m_WantedImg[btn] = buttonImg;
+        if (string.IsNullOrEmpty(buttonImg))
+        {
+            return;
+        }
+        Singleton<ResourceManager>.I.LoadAsyncRequest(BUTTON_DL_PATH + buttonImg, this, (asset) => {
+            // The button has been set up for another image since this request.
+            if (m_WantedImg[btn] != buttonImg)
+            {
+                return;
+            }
+            var image = asset.asset as Texture2D;
+            // Without a usable texture the bundled art stays.
+            if (image != null)
+            {
+                applyButtonImage(btn, tex, image);
+            }
+        });
+    }
+
+    // Texture and collider change together, so the tap area always fits the art on show.
+    private void applyButtonImage(GameObject btn, UITexture tex, Texture2D image)
+    {
+        tex.mainTexture = image;
+        tex.MakePixelPerfect();
+        btn.GetComponent<BoxCollider>().size = new Vector3(tex.width, tex.height, 0f);
+    }
+
+    // Names the bundled art, which is also the stand-in while a button's own image downloads.
     private string getBtnPath(ButtonType type,GachaMaster gacha)
     {
         if (type == ButtonType.Normal)
@@ -134,7 +165,7 @@
             return "Gacha_role_btn_x248";
         }
         // Only the God type reaches here; the sprite depends on whether the god button is shown
-        // dark.
+        // dark, so a dark button also waits for its download with dark art.
         if (Singleton<GlobalDataManager>.I.m_Player.status.GodGachaEnable == UserStatusModel.VIP_SHOW_TYPE.SHOW_DARK)
         {
             return "Gacha_weapon_dark_btn_x500";
